Code holding a dense particle mask cannot ask it which pixels in a given rectangle belong to the particle, or whether a single pixel does. Callers must scan pixels and know the background value themselves. Let the mask answer both questions directly, by its existing foreground rule.

Today the foreground rule sits inside GetForegrounPixeldCoordinates: a coordinate is kept when this[p.X, p.Y] differs from OutOfBounds. That method is protected, so only the class hierarchy can use it. Anyone outside who wants part of a mask, for instance to draw one window of it, has to loop over the indexer and repeat the comparison with the background value. That spreads a detail that DenseParticleMask should own.

I want a public single-pixel test, IsForeground, and a region query, GetForegroundPixels, taking a Rectangle. The existing filter goes through IsForeground too, so there is one definition of foreground, and the comment about nonzero values moves to where the comparison now lives. Making the protected method public is not an option I like: it is an override, so its access has to match the base declaration, and callers would still have to build the coordinate list. The region query builds that list and hands it to the existing filter.

Suppose the mask holds 1 at (11, 20), 255 at (12, 21) and 0 elsewhere. The present filter keeps those two points if given them, and still does afterwards. A region with left 10, top 20, width 3 and height 2 covers x 10 to 12 and y 20 to 21, and yields (11, 20) then (12, 21), row by row. A nonzero pixel at (13, 20) is left out, because the right edge is exclusive, as is usual for Rectangle.

A region of zero width or height gives no points, while a negative size makes Enumerable.Range throw, which I accept as a caller error. Coordinates are those of the indexer. For pixels beyond the fragment the indexer probably returns OutOfBounds, which would make them background, but that still has to be checked. The result is lazy, so it reads the mask when enumerated. Tests should pin down the row order, the exclusive edges, an empty region, and that values 1 and 255 both count as foreground.

@@ -45,14 +45,32 @@
 
         protected override IEnumerable<Point> GetForegrounPixeldCoordinates(IEnumerable<Point> coordinates)
         {
-            // Any nonzero mask value counts as foreground, so one bit per pixel would be enough
-            // for this test.
-            return coordinates.Where(p => this[p.X, p.Y] != OutOfBounds);
+            return coordinates.Where(p => IsForeground(p.X, p.Y));
         }
 
         public override string ToString()
         {
             return $"DenseParticleMask: Id {FragmentId.Id} from tile {TileId.Id}";
+        }
+
+        public bool IsForeground(int x, int y)
+        {
+            // Any nonzero mask value counts as foreground, so one bit per pixel would be enough
+            // for this test.
+            return this[x, y] != OutOfBounds;
+        }
+
+        /// <summary>
+        /// Lists the foreground pixels inside the region, row by row, in the indexer's coordinates.
+        /// The right and bottom edges of the region are exclusive.
+        /// </summary>
+        public IEnumerable<Point> GetForegroundPixels(Rectangle region)
+        {
+            var coordinates =
+                from y in Enumerable.Range(region.Top, region.Height)
+                from x in Enumerable.Range(region.Left, region.Width)
+                select new Point(x, y);
+            return GetForegrounPixeldCoordinates(coordinates);
         }
     }
 
